Setting Visible on a workbench part that has no widget yet throws an InvalidOperationException, so code that knows early whether a part should be shown has to wait for the widget. Let a part accept the setting at that point and honour it as soon as its widget arrives; until then Visible keeps reading false. Parts should also announce changes of their visibility through a VisibleChanged event, whether the change comes from the part, from the widget itself or from a widget being assigned or removed. A disposed part without a widget should still refuse the setting, and disposal ends the announcements.

Visible on the part is a thin pass-through to the widget. With a widget it reads and writes the control's own flag. Without one, the getter quietly answers false while the setter throws InvalidOperationException. The two halves disagree about what a part without a widget is: the getter treats it as an ordinary invisible part, the setter treats it as misuse.

That matters because a part and its widget do not come into being together. The documentation of Widget says it may be null, and its setter is protected, so the moment it appears is up to the subclass. Code that restores an arrangement probably knows that a part should start hidden before any control exists, and today it can only wait for the widget or catch the exception.

There is a second gap on the same property. Visible can change without anyone touching the part, because the control behind it can be shown or hidden directly, and because assigning Widget can turn the answer from false to true. The Widget setter only stores the reference, so nobody hears about either case. If I let a request be fulfilled later, at a moment the requester does not control, a way to learn about the outcome becomes more important still.

I want the part to remember a request made while Widget is null. A nullable bool fits, since there are three situations: nothing was asked, show was asked, hide was asked. A plain bool would need a default, and applying that default to every new widget would alter parts on which nobody ever set Visible. With null meaning no request, such a widget keeps whatever visibility it brings along.

The request belongs in the Widget setter, right after the new control is stored. The other candidate is OnWidgetPartCreated, which ViewPart calls with its Widget. But that depends on each subclass making the call, and I would have to check whether ToolbarPart does. The setter is the one point every widget passes through, and acting there means the visibility is already right by the time anybody is told about the widget.

A request is used once and then forgotten. I considered keeping the last wish forever and imposing it on every later widget. That would make a stale wish override a control that has since been shown or hidden directly, and it would change what happens today when one widget replaces another. Once there is a widget, its own flag is the truth, and the part should not keep a competing copy.

The getter stays as it is. It would be possible to return the pending wish, so that setting true reads back as true, but nothing is on screen at that point, and callers that use Visible to decide whether there is a control to work with would be misled. False remains the honest answer until the widget exists. The comment in the getter says that the setter throws, which stops being the general rule, so it has to be reworded.

Take a part without a widget and assign Visible = false, then let the subclass assign a fresh Panel. Under the present lines the first step throws InvalidOperationException; if the caller swallows that, the Panel arrives with its default and Visible reads true. Under the new lines the first step stores false, the Panel is hidden as it is assigned, and Visible reads false before and after. No VisibleChanged is raised, because the value never moved.

Now take a part on which nothing was requested and assign the same kind of Panel. Today Visible silently goes from false to true. Afterwards it still goes from false to true, but VisibleChanged is raised once. If the Panel is later hidden directly through its own Visible, the part's Visible reads false, and a second VisibleChanged follows from the control's notification.

To get exactly one event per real change, I keep the last value that was announced and compare against it. Applying the pending request before subscribing to the control's VisibleChanged avoids an intermediate event, and a single comparison at the end of the setter covers assignment, replacement and removal alike. Assigning the widget that is already there returns early, so the control is never subscribed to twice. A replaced control is unsubscribed first, otherwise an old widget could go on prompting the part.

The comparison reads the control directly and not the virtual Visible property. A subclass may well assign Widget in its constructor, and calling an overridable getter from there could run code before the subclass is ready. The cost is that a subclass overriding Visible with different semantics gets events that follow the widget; whether any does still has to be checked. There is also a limit in Windows Forms: a child control is not reliably told when only its container is hidden. The documentation of the event should say so and not promise more than the control delivers.

Disposal needs care. Remembering a request on a part that is disposing or disposed would swallow an error, as no widget is going to arrive, so in those two states the setter keeps throwing as it does now. In Dispose(bool) I unsubscribe from the widget, drop any open request and release the VisibleChanged subscribers. ViewPart and ToolbarPart both override Dispose and call the base, and they may clear their widget before or after that call. If it happens after, the Widget setter runs against an empty event and nobody is called on a disposed part; if before, a visible part announces that it has become invisible, which is true.

For existing callers the additions are compatible. Setting Visible with a widget present still writes straight through, and nothing has to subscribe to the event. What does differ is that anyone who relied on the exception as a sign that the widget is missing no longer gets it on a live part. They can test Widget for null instead, which is the clearer question. Whether IWorkbenchPart should expose the event as well is a separate decision, since that interface probably has other implementers.

Tests should use a small subclass that can assign Widget. They should pin that a hide request made early leaves a later Panel hidden with no event, that a show request on an initially hidden Panel gives one event and a true value, that no request leaves the control's own flag alone, and that a second widget is not affected by a request already used. Further cases are that hiding the control directly raises the event, that a replaced control no longer does, and that after Dispose a part without a widget still throws on the setter while one with a widget raises nothing more.

@@ -159,6 +159,18 @@
         private Control m_Widget;
 
         /// <summary>
+        /// The visibility asked for while there was no widget, or <c>null</c> if there is no open
+        /// request. It is applied to the next widget and then forgotten.
+        /// </summary>
+        private bool? m_RequestedVisibility;
+
+        /// <summary>
+        /// The visibility observers know about. A part starts without a widget and is therefore
+        /// invisible.
+        /// </summary>
+        private bool m_ReportedVisibility;
+
+        /// <summary>
         /// Get the widget associated with the view part.
         /// </summary>
         /// <value>The widget.  May be null.</value>
@@ -170,7 +182,28 @@
             }
             protected set
             {
+                // Assigning the current widget again must not subscribe to it twice.
+                if (m_Widget == value)
+                {
+                    return;
+                }
+
+                if (m_Widget != null)
+                {
+                    m_Widget.VisibleChanged -= OnWidgetVisibleChanged;
+                }
+
                 m_Widget = value;
+
+                if (m_Widget != null)
+                {
+                    // The request is applied before subscribing, so that observers get at most one
+                    // notification for the whole assignment.
+                    ApplyRequestedVisibility();
+                    m_Widget.VisibleChanged += OnWidgetVisibleChanged;
+                }
+
+                ReportVisibility();
             }
         }
 
@@ -185,6 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the visibility of the part has changed, be it through the part, through its
+        /// widget or because a widget has been assigned or removed.
+        /// </summary>
+        /// <remarks>
+        /// The part relies on the notifications of its widget. Hiding only a container of the
+        /// widget is not necessarily reported.
+        /// </remarks>
+        public event EventHandler VisibleChanged;
+
+        private void OnWidgetVisibleChanged(object sender, EventArgs e)
+        {
+            ReportVisibility();
+        }
+
+        /// <summary>
+        /// Hands a visibility requested ahead of the widget over to the widget.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+            if (m_RequestedVisibility.HasValue)
+            {
+                var visible = m_RequestedVisibility.Value;
+
+                m_RequestedVisibility = null;
+                m_Widget.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="VisibleChanged"/> if the visibility differs from the one reported last.
+        /// </summary>
+        private void ReportVisibility()
+        {
+            // The widget is read directly, because subclasses may assign it in their constructor
+            // and the Visible property can be overridden.
+            var visible = m_Widget != null && m_Widget.Visible;
+            if (m_ReportedVisibility == visible)
+            {
+                return;
+            }
+
+            m_ReportedVisibility = visible;
+
+            var handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private IWorkbenchPartLayout m_Layout;
 
         /// <summary>
@@ -207,13 +291,15 @@
 
         /// <summary>
         ///     Gets or sets the current visibility of the <see cref="WorkbenchPart"/>.
+        ///     A value set before the widget exists is applied as soon as the widget is assigned.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public virtual bool Visible
         {
             get 
             {
-                // Without a widget the getter reports invisible, while the setter throws.
+                // Without a widget the part is invisible, even if the setter has already recorded
+                // a request to show it.
                 if (Widget == null)
                 {
                     return false;
@@ -226,6 +312,14 @@
             {
                 if (Widget == null)
                 {
+                    // Remember the request for the widget to come. A part that is being disposed
+                    // will not get one any more, so there the request is an error.
+                    if (State != WorkbenchPartState.Disposing && State != WorkbenchPartState.Disposed)
+                    {
+                        m_RequestedVisibility = value;
+                        return;
+                    }
+
                     throw new InvalidOperationException
                     (
                         ""
@@ -247,6 +341,14 @@
             // With disposing false nothing runs, so the layout and the state stay as they are.
             if (disposing)
             {
+                // The widget may outlive the part, so it must not keep notifying it.
+                if (m_Widget != null)
+                {
+                    m_Widget.VisibleChanged -= OnWidgetVisibleChanged;
+                }
+
+                m_RequestedVisibility = null;
+                VisibleChanged = null;
                 m_Layout = null;
                 State = WorkbenchPartState.Disposed;
             }
